The table can say whether a cell holds some of its accepted keywords, but not whether it holds the ClearVector(512611) one, so callers must infer that by ruling out the others. They should be able to ask directly, for one cell and for the whole table.

The file's opening comment describes the properties and two methods as the things that test the stored strings against the keywords. RemoveOutline checks one cell against one keyword, and its comment says UncheckStore does the same for another. Neither covers ClearVector(512611). A caller who cares about that keyword has to ask both questions and treat two negative answers as a yes. That spreads knowledge of the accepted keywords outside the class, and it would give wrong answers without any warning if another keyword were ever accepted.

I want the answer to live beside the existing checks. HoldsFallback takes the same two indexes as RemoveOutline, reads the cell through DisconnectClient and compares it exactly with the ClearVector(512611) keyword. AllFallback walks every cell in the variableHandle by idHandle range and stops at the first one that fails HoldsFallback. Looking only at the whole-grid value would be cheaper, but a single cell may override it, so the property has to ask about each cell. Building it on the method also keeps the keyword in one place.

Take a grid of two by two where every cell holds the ClearVector(512611) keyword. Today RemoveOutline(0, 0) returns false, which only says that the cell is not its own keyword. With the new members, HoldsFallback(0, 0) and AllFallback both return true. If cell (1, 0) holds ClearVector(512545) instead, HoldsFallback(1, 0) and AllFallback return false, while HoldsFallback(0, 0) stays true.

An empty range gives true, since no cell contradicts the question, and the comment should say so. DeviceSite creates a table with the three-argument constructor and no setting. A cell there may have no string yet, in which case the new checks would fail on it just as RemoveOutline does; what DisconnectClient returns then still has to be checked. Tests should pin the uniform grid, one differing cell and the empty range. The opening comment's count of two methods also has to become three. Existing members keep their signatures and results.

@@ -5,7 +5,7 @@
  * keywords are accepted, and when cancelID.CheckNode reports the ClearVector(512594) flag, only
  * the ClearVector(512545) keyword may be used. A default keyword is chosen from that same flag in
  * two cases: when there is no setting, or when there is no whole-grid value after parsing and some
- * uriCount cell is still 0. The properties and the two methods then test the stored strings
+ * uriCount cell is still 0. The properties and the three methods then test the stored strings
  * against these keywords.
  */
 using System;
@@ -229,6 +229,30 @@
 			}
 		}
 
+		internal bool AllFallback
+		{
+			get
+			{
+				// True only when every cell in range passes HoldsFallback; an empty range gives true.
+				for (int num = variableHandle - 1; num >= 0; num--)
+				{
+					for (int num2 = idHandle - 1; num2 >= 0; num2--)
+					{
+						if (!HoldsFallback(num, num2))
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+		}
+
+		internal bool HoldsFallback(int activeOptions, int parentFilter)
+		{
+			return ((string)DisconnectClient(activeOptions, parentFilter)).Equals(TreeNodeService.ClearVector(512611));
+		}
+
 		internal bool RemoveOutline(int activeOptions, int parentFilter)
 		{
 			// Checks the cell (activeOptions, parentFilter) returned by DisconnectClient against
